When the device goes away in the middle of a file transfer, the batch can stay stuck: a copy waits for a reply without any limit, and an install holds on for three minutes. The user never learns what failed. A lost connection should end the current wait promptly, for copies and installs alike, and count that entry as failed so the batch can go on to its end. Slow copies must still have no time limit, and the three-minute install limit stays. An entry that was never sent must also not be reported with an earlier entry's error.

The transfer works as a request and a reply. LockPrepare clears some static fields, a request goes to ConnectControlManager, and LockWait parks the calling thread on an AutoResetEvent until LockNotify fills the fields and sets the event. The weak point is the parking. For a copy, the comment next to the call says it plainly: there is no timeout, so a copy finishes only when LockNotify is called.

That is fine as long as somebody always answers. If the device is unplugged during a copy, the answer depends entirely on other code noticing and calling LockNotify. It may do so in some cases, and that still has to be checked, but nothing in the wait itself protects against silence. The thread then sits in WaitOne, and neither the rest of the batch nor its summary is reached.

Installs are better off, but only partly. WaitInstallApkResultRet starts a background thread that looks every two seconds and, after 180000 ms, calls LockNotify with a failure. It never asks whether the device is still there, so an install cut short by a disconnect holds the batch for the full three minutes. It also needs _LOCK_SEQ and _INSTALL_EXEC_FINISHED just to learn whether its own wait is still the current one.

One option is to add a second watchdog thread for copies. I decide against it, because it doubles the bookkeeping that the sequence number already exists to contain. The thread that waits is blocked anyway, so it can do the checking: wake up once a second, look at the connection and the elapsed time, and go back to waiting. With that, the watchdog thread, the sequence number and the finished flag all lose their reason to exist.

Another option is a fixed timeout on copies. I do not want that either. A large file over a slow link may take longer than any number I pick, and nothing here tells me about progress. So a copy passes Timeout.Infinite and only a lost device ends its wait early, while an install passes the same 180000 ms as before. Both go through one method, WaitDeviceReply, which returns the reply instead of leaving it in shared fields.

Returning the reply matters for a second defect. The error text of a plain file is chosen from _LOCK_EXEC_CODE, and the text of an APK from _LOCK_EXEC_CALL_MSG. Those fields are cleared only in LockPrepare. An entry skipped before LockPrepare, which I take to happen when the device is already gone at that point, still reads whatever the previous entry left there.

Take two plain files, where the first gets a reply with code "-101" and the second is never sent. Today both entries match the "-101" branch and the second is reported with MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG_1, although the device never said that about it. With a reply variable that starts as null for every file, the second entry finds no reply, skips the code checks and keeps the generic MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG.

Now take one file, a.txt, with the cable pulled halfway and no LockNotify afterwards. Today WaitOne never returns. Afterwards WaitOne(1000) gives false, IsDeviceConnected gives false, no reply is stored, and the method returns a reply with Success false and an empty code. The file is counted as failed with the generic text within about a second of the connection being seen as gone. I keep the generic text because I know of no existing constant for a lost connection, and I do not want to invent one here.

The mailbox needs some care at its edges. A reply can land just after WaitOne gives up and before the method decides to stop, so it looks at the stored reply once more and prefers it over a failure of its own making. LockPrepare and LockNotify also take a common lock, so that emptying the slot and resetting the event cannot interleave with a late reply being stored and signalled. Without it, the event could be set with an empty slot behind it. The reply is an immutable object, so a second LockNotify cannot mix its code with the first one's message.

The install step has one trap. By then the reply variable holds the successful copy's reply. If InstallAppOnMobile throws, the message lookup would pick up any text that came with the copy, whereas today LockPrepare has already blanked the message. Setting the variable to null before the install request keeps today's outcome, which is the install failure message.

LockNotify keeps its four parameters, since code that hears from the device probably calls it from elsewhere. The last one, isFinishedInstall, only ever stopped the watchdog; any call already released the wait whether it was true or false. It therefore has nothing left to steer, and I say so in its comment. LockWait is public too, so it stays with its present behaviour and gets a remark that it does not notice a lost device. Send_File_To_Device keeps its signature, because the confirmation window hands it to PublishTransferTask as a delegate.

Some limits remain and I accept them. A connection that drops and returns between two polls goes unnoticed, so a copy whose reply was lost that way still waits. A device may also finish an install after the connection is gone, and that APK is then reported as failed. Replies carry no request id, so a very late one that arrives after the next LockPrepare is still taken for the next request; that can already happen after an install timeout. I also assume IsDeviceConnected is cheap and safe to call from the transfer's thread, which should be confirmed.

The timeout path keeps its visible traces: the same warning text about the installation timing out and the same "-100002" code with an empty message, so the install failure message is what the user reads. A disconnect writes its own warning, so the two cases can be told apart in the log. The time check moves from two-second to one-second steps, which only makes the end of the three minutes slightly more exact.

Tests should pin down a handful of cases: a reply stored before the wait starts is returned; a disconnect with no reply yields a failure for a copy and for an install; a copy on a connected device keeps waiting beyond 180000 ms; an install without a reply fails after that limit with "-100002"; and a file that is never sent after one that failed with "-101" carries the generic message. A reply that arrives together with the disconnect should win over the failure.

@@ -2,10 +2,10 @@
  * Takes files that are dropped onto the device window or pasted from the clipboard, expands
  * folders, and splits the result into APKs and other files. It then either opens a confirmation
  * window or queues Send_File_To_Device on the main window. Send_File_To_Device handles one file at
- * a time. LockPrepare clears the static result fields and resets an AutoResetEvent, a request goes
- * to ConnectControlManager, and LockWait blocks until LockNotify stores a state, code and message
- * and sets the event. Because the result lives in shared static fields, only one request can be
- * pending at a time.
+ * a time. LockPrepare empties a mailbox for one reply, a request goes to ConnectControlManager, and
+ * WaitDeviceReply blocks until LockNotify stores a reply and sets the event, the device is lost, or
+ * the time limit of the request runs out. Because the mailbox is static and replies carry no
+ * request id, only one request can be pending at a time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,20 +28,36 @@
         /// </summary>
         private static EventWaitHandle _LOCK = new AutoResetEvent(false);
         /// <summary>
-        /// Written by LockNotify before it signals and read after LockWait returns: success flag,
-        /// result code and device message.
-        /// </summary>
-        private static Boolean _LOCK_EXEC_STATE = false;
-        private static String _LOCK_EXEC_CODE = "";
-        private static String _LOCK_EXEC_CALL_MSG = "";
-        /// <summary>
-        /// Lets the install watchdog stop polling once a reply marked as finished has arrived.
-        /// </summary>
-        private static Boolean _INSTALL_EXEC_FINISHED = false;
-        /// <summary>
-        /// Increased for each new request, so an install watchdog can tell that its wait has ended.
-        /// </summary>
-        private static int _LOCK_SEQ = 0;
+        /// Written by LockNotify before it signals; null from LockPrepare until a reply arrives.
+        /// </summary>
+        private static volatile DeviceReply _LOCK_REPLY = null;
+        /// <summary>
+        /// Keeps the reply and the event in step when LockPrepare and LockNotify run together.
+        /// </summary>
+        private static readonly object _LOCK_GUARD = new object();
+        /// <summary>
+        /// How often a wait checks the connection, and how long an install may take (3 minutes).
+        /// </summary>
+        private const int _LOCK_POLL_MS = 1000;
+        private const int _INSTALL_TIMEOUT_MS = 180000;
+
+        /// <summary>
+        /// One reply to one request: success flag, result code and device message. It never changes
+        /// once created, so values of two replies cannot be mixed.
+        /// </summary>
+        private sealed class DeviceReply
+        {
+            public readonly Boolean Success;
+            public readonly String Code;
+            public readonly String Message;
+
+            public DeviceReply(Boolean success, String code, String message)
+            {
+                Success = success;
+                Code = code;
+                Message = message;
+            }
+        }
 
 
         /// <summary>
@@ -365,9 +381,9 @@
         /// <summary>
         /// Copies every plain file, then every APK, installing each copied APK when
         /// _Install_Apk_Auto is set, and shows a summary at the end. Each request blocks in
-        /// LockWait, so the calling thread is held for the whole batch. An exception outside the
-        /// per-file blocks ends the method silently, without closing the tips or showing the
-        /// summary.
+        /// WaitDeviceReply, so the calling thread is held for the whole batch; losing the device
+        /// ends that wait and counts the entry as failed. An exception outside the per-file blocks
+        /// ends the method silently, without closing the tips or showing the summary.
         /// </summary>
         public static void Send_File_To_Device(DevicesMainWindow mainForm, List<string> listFiles, List<string> listApks, bool _Install_Apk_Auto)
         {
@@ -402,7 +418,8 @@
                     foreach (string file in listFiles)
                     {
                         // Each file starts as failed with the generic message and is only marked
-                        // as a success by a reply.
+                        // as a success by a reply. reply stays null when nothing is sent.
+                        DeviceReply reply = null;
                         flag = false;
                         execErrMsg = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG;
                         fileName = "";
@@ -422,15 +439,15 @@
                                 {
                                     devPath = devPath + "/" + fileName;
                                     // LockPrepare must come before the send so that a reply
-                                    // arriving before LockWait is not lost. LockWait has no
-                                    // timeout here, so a copy finishes only when LockNotify is
-                                    // called.
+                                    // arriving before the wait is not lost. A copy has no time
+                                    // limit, since a large file may take long; only a reply or
+                                    // a lost device ends the wait.
                                     LockPrepare();
                                     mainForm.ConnectControlManager.SendFileToMobile(uploadIndex, 0, devPath, file);
-                                    LockWait();
+                                    reply = WaitDeviceReply(mainForm, devPath, Timeout.Infinite);
 
                                     isHaveCopy = true;
-                                    flag = _LOCK_EXEC_STATE;
+                                    flag = reply.Success;
                                     if (flag)
                                     {
                                         // The refresh happens only after a copy succeeds.
@@ -455,21 +472,21 @@
                             {
                                 // Known result codes pick a more specific message; an empty or
                                 // unknown code keeps the generic one.
-                                if (!StringHelper.IsNullOrEmpty(_LOCK_EXEC_CODE))
-                                {
-                                    if (_LOCK_EXEC_CODE == "-101")
+                                if (reply != null && !StringHelper.IsNullOrEmpty(reply.Code))
+                                {
+                                    if (reply.Code == "-101")
                                     {
                                         execErrMsg = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG_1;
                                     }
-                                    else if (_LOCK_EXEC_CODE == "-102")
+                                    else if (reply.Code == "-102")
                                     {
                                         execErrMsg = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG_2;
                                     }
-                                    else if (_LOCK_EXEC_CODE == "-103")
+                                    else if (reply.Code == "-103")
                                     {
                                         execErrMsg = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG_3;
                                     }
-                                    else if (_LOCK_EXEC_CODE == "-99")
+                                    else if (reply.Code == "-99")
                                     {
                                         execErrMsg = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG_4;
                                     }
@@ -497,6 +514,8 @@
                     string devPathIns = Constants.FILE_UPLOAD_DEFAULT_FLODER;
                     foreach (string file in listApks)
                     {
+                        // The last reply for this APK, from the copy or from the install.
+                        DeviceReply reply = null;
                         flag = false;
                         execErrMsgIns = Constants.MOBILE_RETURN_FILE_TRANSFER_CODE_FAILED_MSG;
                         fileNameIns = "";
@@ -516,9 +535,9 @@
                                     devPathIns = devPathIns + "/" + fileNameIns;
                                     LockPrepare();
                                     mainForm.ConnectControlManager.SendFileToMobile(uploadIndex, 0, devPathIns, file);
-                                    LockWait();
-
-                                    flag = _LOCK_EXEC_STATE;
+                                    reply = WaitDeviceReply(mainForm, devPathIns, Timeout.Infinite);
+
+                                    flag = reply.Success;
                                     if (flag)
                                     {
                                         mainForm.ConnectControlManager.SendFileToMobileDoneRefresh(devPathIns);
@@ -529,19 +548,16 @@
                                             // successful copy followed by a failed install reports
                                             // the install failure.
                                             execErrMsgIns = Constants.MOBILE_RETURN_FILE_INSTALL_CODE_FAILED_MSG;
-                                            // The install reuses the mailbox. LockPrepare raises
-                                            // the sequence number, and the watchdog started next
-                                            // captures it. If no reply comes in time, the
-                                            // watchdog's LockNotify releases the LockWait below.
+                                            // The install reuses the mailbox. The copy's reply is
+                                            // dropped first, so an exception in the next lines is
+                                            // not reported with text that came with the copy.
+                                            reply = null;
                                             LockPrepare();
                                             mainForm.ConnectControlManager.InstallAppOnMobile(devPathIns);
-                                            WaitInstallApkResultRet(devPathIns);
-                                            LockWait();
+                                            reply = WaitDeviceReply(mainForm, devPathIns, _INSTALL_TIMEOUT_MS);
+                                            flag = reply.Success;
                                         }
                                     }
-                                    // Read again: when the install ran, flag now reflects the
-                                    // install result; otherwise it is the copy result again.
-                                    flag = _LOCK_EXEC_STATE;
                                 }
                             }
                         }
@@ -559,11 +575,11 @@
                             {
                                 if (_Install_Apk_Auto)
                                 {
-                                    // Uses whatever message the last LockNotify stored, if it is
-                                    // not empty.
-                                    if (!StringHelper.IsNullOrEmpty(_LOCK_EXEC_CALL_MSG))
+                                    // Uses the message of this APK's last reply, if there is one
+                                    // and it is not empty.
+                                    if (reply != null && !StringHelper.IsNullOrEmpty(reply.Message))
                                     {
-                                        execErrMsgIns = _LOCK_EXEC_CALL_MSG;
+                                        execErrMsgIns = reply.Message;
                                     }
                                 }
 
@@ -609,49 +625,48 @@
         }
 
         /// <summary>
-        /// Install watchdog on a background thread. It keeps the sequence number that LockPrepare
-        /// just set and checks every 2 seconds for up to 180000 ms (3 minutes). It stops early when
-        /// a finished reply arrives or a newer LockPrepare changes the number. On timeout it calls
-        /// LockNotify with a failure state, which frees the blocked LockWait.
-        /// </summary>
-        private static void WaitInstallApkResultRet(string file)
-        {
-            int seq = Volatile.Read(ref _LOCK_SEQ);
-            Thread NetCheck1 = new Thread(new ThreadStart(() =>
-            {
-                DateTime dt = DateTime.Now;
-                while (!_INSTALL_EXEC_FINISHED && seq == Volatile.Read(ref _LOCK_SEQ) && (DateTime.Now - dt).TotalMilliseconds < 180000)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-                }
-                // Checked again after the loop, so a reply or a new request that came during the
-                // last sleep is not overwritten.
-                if (!_INSTALL_EXEC_FINISHED && seq == Volatile.Read(ref _LOCK_SEQ))
-                {
-                    Log.SystemWarning("", typeof(WindowFileTransferHelper).Name, "", "File installation timed out. file=" + file);
-                    LockNotify(false, "-100002", "", true);
-                }
-            }));
-            // A background thread does not keep the process alive on exit.
-            NetCheck1.IsBackground = true;
-            NetCheck1.Start();
-        }
-
-        /// <summary>
-        /// Clears the previous result before a request is sent, so stale values from the last file
-        /// are not read and a result arriving before LockWait is kept.
+        /// Waits for the reply to the request sent after the last LockPrepare. It wakes up every
+        /// _LOCK_POLL_MS and ends with a failed reply when the device is no longer connected or
+        /// when timeoutMs has passed. Timeout.Infinite means that there is no time limit.
+        /// </summary>
+        private static DeviceReply WaitDeviceReply(DevicesMainWindow mainForm, string file, int timeoutMs)
+        {
+            DateTime dt = DateTime.Now;
+            while (!_LOCK.WaitOne(_LOCK_POLL_MS))
+            {
+                bool isConnected = mainForm.IsDeviceConnected();
+                bool isTimeout = timeoutMs != Timeout.Infinite && (DateTime.Now - dt).TotalMilliseconds >= timeoutMs;
+                if (isConnected && !isTimeout)
+                {
+                    continue;
+                }
+                // A reply that came after WaitOne gave up still counts.
+                DeviceReply lastReply = _LOCK_REPLY;
+                if (lastReply != null)
+                {
+                    return lastReply;
+                }
+                if (!isConnected)
+                {
+                    Log.SystemWarning("", typeof(WindowFileTransferHelper).Name, "", "Device disconnected while waiting for a reply. file=" + file);
+                    return new DeviceReply(false, "", "");
+                }
+                // Only installs are given a time limit.
+                Log.SystemWarning("", typeof(WindowFileTransferHelper).Name, "", "File installation timed out. file=" + file);
+                return new DeviceReply(false, "-100002", "");
+            }
+            return _LOCK_REPLY;
+        }
+
+        /// <summary>
+        /// Clears the previous result before a request is sent, so a stale reply from the last file
+        /// is not read and a reply arriving before the wait starts is kept.
         /// </summary>
         private static void LockPrepare()
         {
-            if (_LOCK != null)
-            {
-                // Raising the number first tells a watchdog left over from the previous install
-                // that its wait is over.
-                Interlocked.Increment(ref _LOCK_SEQ);
-                _INSTALL_EXEC_FINISHED = false;
-                _LOCK_EXEC_STATE = false;
-                _LOCK_EXEC_CODE = "";
-                _LOCK_EXEC_CALL_MSG = "";
+            lock (_LOCK_GUARD)
+            {
+                _LOCK_REPLY = null;
                 // Clears a signal left by a late or duplicate LockNotify, so it cannot release the
                 // next wait early.
                 _LOCK.Reset();
@@ -659,7 +674,8 @@
         }
 
         /// <summary>
-        /// Waits for the result of the request sent after the last LockPrepare.
+        /// Waits for the result of the request sent after the last LockPrepare. Unlike
+        /// WaitDeviceReply it does not notice a lost device.
         /// </summary>
         public static void LockWait()
         {
@@ -671,21 +687,16 @@
         }
 
         /// <summary>
-        /// Stores one reply and releases the waiting LockWait. It is public, and the install
-        /// watchdog also calls it on timeout. A second call while nobody waits leaves the event set
-        /// until the next LockPrepare resets it.
+        /// Stores one reply and releases the waiting thread. A second call while nobody waits
+        /// leaves the event set until the next LockPrepare resets it. Any reply ends the wait, so
+        /// isFinishedInstall has no effect and is only kept for the callers.
         /// </summary>
         public static void LockNotify(bool flag, string code, string errMsg, bool isFinishedInstall)
         {
-            if (_LOCK != null)
-            {
-                _INSTALL_EXEC_FINISHED = isFinishedInstall;
-                _LOCK_EXEC_CODE = code;
-                _LOCK_EXEC_CALL_MSG = errMsg;
-                _LOCK_EXEC_STATE = flag;
-
-                // The fields are written before Set, so the thread woken by WaitOne reads this
-                // reply's values.
+            lock (_LOCK_GUARD)
+            {
+                // The reply is stored before Set, so the thread woken by WaitOne reads this one.
+                _LOCK_REPLY = new DeviceReply(flag, code, errMsg);
                 _LOCK.Set();
             }
         }
